Messages that never leave the machine still use up the daily network limit. If the server name cannot be resolved, the connection or secure channel cannot be set up, or no server address is configured, the payload stays counted for the rest of the day. After enough attempts while offline, sending is refused with the bandwidth quota message although nothing was transmitted, even once the network is back. A message that fails before its payload goes out should not reduce the day's allowance. Messages that may have been transmitted must still count, and the limit must hold for messages sent in parallel.

The quota is charged in Admit. Once the size check passes, `_BytesToday += length` runs and the method returns null, which means the message may go. At that moment nothing has been transmitted; the actual upload happens later, inside Exchange. So the count is really a reservation made in advance, but the code treats it as a record of bytes that have already travelled.

The trouble begins when Exchange fails early. If neither an alternative nor a configured address exists, it throws "No server address is set" without opening a connection. If UploadData cannot resolve the host or connect, a WebException leaves Exchange in the same way. Neither path touches the count, so the reservation hardens into a charge for traffic that never existed.

Take a limit of 100 KB, which is 102400 bytes, and a payload of 30000 bytes on a machine with no network. Under the present lines the first three attempts are admitted and leave the count at 30000, 60000 and 90000. The fourth computes 120000, which is greater than 102400, and comes back with "Bandwidth quota is reached (100 KB)". Not one byte of payload has gone out, and if the network returns a minute later the same message is still refused.

With the charge handed back on such failures, each of those attempts takes the count from 0 to 30000 and back to 0. The fourth attempt is admitted like the first, and once the network is up the whole allowance is still there. That is what a daily network limit should mean: it restrains traffic, not the number of times somebody tried.

The obvious alternative is to stop charging in Admit and add the payload size only after a successful upload. I reject that because requests run on pool threads and several can be on their way at once. With 90000 bytes used and two 10000-byte messages arriving together, both would see 100000 against 102400 and both would go, ending at 110000. Reserving first and refunding on failure keeps the check and the charge under one lock, so the second of them sees 110000 and is refused.

Which failures deserve a refund is the real decision. Refunding on every exception would be wrong, because a timeout or a broken receive can occur after the payload has been transmitted in full, and a protocol error means that the server answered. An unreadable reply is in the same position: the upload is over by then. Giving those bytes back would let real traffic slip past the limit.

So I go by WebException.Status and list only the cases that arise while the connection is still being set up: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure and TrustFailure. Everything else, including UnknownError, stays charged. When the status does not settle the matter, I would rather overcount a little than exceed a limit the user has set. Some handshake bytes do travel in the secure channel cases, but the count deals in payload and reply sizes, so ignoring them matches how it already works.

One corner remains imprecise. If a server accepts the payload and redirects to a host that cannot be reached, the status probably names a connection failure even though the first leg carried data. WebClient gives me no simple way to tell that apart, and a redirecting upload endpoint seems an unlikely setup, so I accept it rather than replace the upload mechanism.

The missing address needs its own handling. It is thrown as an InvalidOperationException before the WebClient exists, so it has no status to inspect. WebException itself derives from InvalidOperationException, so a broad catch on that type further out would mix the two up. Refunding right before the throw is plain and exact, and the exception type and its text stay as they are.

The refund also has to know which day it belongs to. The count is kept per day, and a request can start before midnight and fail after it. Suppose 20000 bytes are charged late in the evening, and a 5000-byte message on the new day restarts the count before the first request fails. Subtracting blindly would wipe out the 5000 bytes that belong to the new day. I therefore have Admit report the day it charged and give bytes back only while `_Today` still equals that day; in this example the count stays at 5000.

If no message has been checked since midnight, `_Today` still holds the old day, and the refund reduces a figure that the next check discards anyway. That is harmless. A system clock moved forward and back could make the days equal again after a restart of the count, so the subtraction stops at zero. Otherwise a negative count would quietly widen the allowance.

Ordering matters too. The refund happens inside Exchange, before the exception reaches the catch in the pool-thread work item. The completion callback runs only after that, so a caller that sends again from its callback is checked against the corrected count. Doing the refund under `m_Lock` keeps it consistent with an Admit running on another thread, and since Exchange does not hold the lock at either refund point, nothing nests.

For callers the surface does not move. Admit and Exchange are private, so the extra day argument stays inside the class, and SendMessage merely carries it from one to the other. AnalyticsMonitor reads IsConnected to report connectivity, and the rethrown exception still reaches the same catch as before. The one visible difference is the intended one: messages that used to be refused after a run of failed connections are now admitted.

A test should pin down the offline case first: a small limit, settings without a server address, and more attempts than the limit would hold if each were charged. Every attempt should complete with the missing address error and none with the quota text. An unused local port should give the same for a connection failure. The opposite case matters as much: a local listener that reads the payload and then answers with a server error must leave the charge in place, so that a following message which no longer fits is refused. The midnight case depends on how far Timing can be controlled from a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * queued as a pool-thread Exchange. The active-request counter is raised before queueing and
  * lowered after the callback, with a PulseAll that wakes WaitForIdle. Exchange posts the payload,
  * adds the reply size to the day's count, and writes the reply's cookie, alternative address and
- * blocking time into the shared AccessInfo, which later messages consult.
+ * blocking time into the shared AccessInfo, which later messages consult. An exchange that fails
+ * before its payload could leave gives the bytes back to the day they were counted on, so attempts
+ * made while offline do not use up the quota.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +69,8 @@
 
         public void SendMessage(MessagePayload payload, Action<string> completed)
         {
-            string refusal = Admit(payload.Data.Length);
+            DateTime chargedDay;
+            string refusal = Admit(payload.Data.Length, out chargedDay);
             if (refusal != null)
             {
                 // A refusal calls completed synchronously with the reason and counts no active
@@ -86,7 +89,7 @@
                 string error = null;
                 try
                 {
-                    Exchange(payload);
+                    Exchange(payload, chargedDay);
                 }
                 catch (Exception e)
                 {
@@ -128,8 +131,15 @@
             }
         }
 
-        private string Admit(int length)
-        {
+        /// <summary>
+        /// Returns null when the message may be sent, otherwise the reason for the refusal. The
+        /// bytes of an admitted message are counted at once, before anything is sent; chargedDay
+        /// names the day they count against, which Refund needs if the message never leaves.
+        /// </summary>
+        private string Admit(int length, out DateTime chargedDay)
+        {
+            // A refusal counts no bytes, so there is no day to report for it.
+            chargedDay = DateTime.MinValue;
             lock (m_Lock)
             {
                 // Every check consumes ForceNext, whether it refuses or admits, so one forced sync
@@ -153,22 +163,69 @@
                 }
                 // Multiplying by 1024L keeps the product in long so Int32.MaxValue KB cannot
                 // overflow; e.g. a 100 KB limit with 102000 bytes used refuses a 500-byte message
-                // (102500 > 102400).
+                // (102500 > 102400). Payloads still on their way are in the count already, so
+                // messages sent in parallel cannot pass the limit together.
                 if (_BytesToday + length > _Settings.DailyNetworkUtilizationInKB * 1024L)
                 {
                     return string.Format("Bandwidth quota is reached ({0} KB)", _Settings.DailyNetworkUtilizationInKB);
                 }
                 _BytesToday += length;
+                chargedDay = _Today;
                 return null;
             }
         }
 
-        private void Exchange(MessagePayload payload)
+        /// <summary>
+        /// Gives back the bytes Admit counted for a message whose payload never left. Called at
+        /// most once for each admitted message.
+        /// </summary>
+        private void Refund(int length, DateTime chargedDay)
+        {
+            lock (m_Lock)
+            {
+                // Once the count has restarted for another day the charge is gone with the old
+                // count; subtracting it would wipe out bytes that belong to the new day.
+                if (_Today == chargedDay)
+                {
+                    // Stops at zero because a clock set forward and back can restart the count
+                    // and still end on the same day.
+                    _BytesToday = Math.Max(0L, _BytesToday - length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that arise while the connection is still being set up, before it can
+        /// carry the payload. Any other status, such as a timeout or an error reply, may follow a
+        /// complete upload and returns false.
+        /// </summary>
+        private static bool FailedBeforeSending(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload and applies the reply. chargedDay is the day Admit counted the
+        /// payload on; the bytes go back to it when the payload could not leave.
+        /// </summary>
+        private void Exchange(MessagePayload payload, DateTime chargedDay)
         {
             // An alternative address named by the server takes precedence over the configured one.
             Uri uri = _AccessInfo.AlternativeUri ?? _Settings.ServerUri;
             if (uri == null)
             {
+                // Without an address no connection is even tried.
+                Refund(payload.Data.Length, chargedDay);
                 throw new InvalidOperationException("No server address is set");
             }
             // With UseSSL, only an http address is switched to https; other schemes are left as
@@ -185,7 +242,21 @@
                 {
                     client.Proxy = _Settings.Proxy;
                 }
-                replyData = client.UploadData(uri, "POST", payload.Data);
+                try
+                {
+                    replyData = client.UploadData(uri, "POST", payload.Data);
+                }
+                catch (WebException e)
+                {
+                    // Refunded before the exception travels on, so a callback that sends again is
+                    // checked against the corrected count. When the payload may have left, its
+                    // bytes stay counted.
+                    if (FailedBeforeSending(e.Status))
+                    {
+                        Refund(payload.Data.Length, chargedDay);
+                    }
+                    throw;
+                }
             }
             lock (m_Lock)
             {
